NotifyBox does the same work in several places. Every part except the title is hidden and drawn once while it is being created, and then the constructor hides and draws all of them again. The click-to-close wiring builds a new handler delegate for each of the six subscribe and unsubscribe calls, and the two lists are kept apart in showComponents and hideComponents, so they can drift. I want each part hidden and drawn once at construction, and one place that attaches or detaches the close-on-click behaviour. What the box shows and how it reacts to clicks must not change.

Today the constructor stores closeOnClick, calls initializeComponents and then calls update(false). Inside initializeComponents, bgPanelBorder, bgPanel, gImgIcon and msgLabel each get setVisible(false) followed by draw() right after they are set up. update(false) then runs setVisible(false) and draw() again on those four parts and also on gLabTitle. The title label is the only part that is not hidden during creation, so the initialisation is not even consistent. The hiding in initializeComponents does nothing that the constructor's update(false) does not do again straight after.

Take a plain new NotifyBox(gui, false). As the code stands, bgPanel gets setVisible(false), draw(), setVisible(false), draw(). The border, the icon and the message label go through the same sequence. The title gets only the second pair. After the cleanup, each of the five parts gets exactly one setVisible(false) and one draw(), and all of them come from update(false). The end state is the same: everything is hidden and has been drawn once in that state. Nothing between initializeComponents and update(false) should depend on the parts having been drawn. Subclasses probably call base.initializeComponents and then create their own parts, which is the order the constructor comment already requires. So dropping the early draws should not expose anything.

The static iconPanel is the exception and keeps its own setVisible(false) and draw(). It is not one of the parts update touches, so nothing else would ever hide it. I leave that block alone.

The second duplication is the mouse handling. showComponents builds a new GUIBase.MouseDownEventHandler(this.window_OnMouseDown) three times, and hideComponents builds three more just to unsubscribe. A comment explains that removal works because delegates compare equal. That is true, but it is an argument the code only needs because it keeps making fresh delegates. I can create the delegate once per box in the constructor and keep it in a private field. Then subscribing and unsubscribing use the same instance, and the comment about delegate equality can go. The field has to be assigned in the constructor body because a field initializer cannot refer to this. I assign it before initializeComponents. Nothing uses it before the first showComponents, but assigning it first means it is set up before anything else runs.

Virtual dispatch still works with a cached delegate. ProgressForm overrides window_OnMouseDown. A delegate built from this.window_OnMouseDown on a ProgressForm instance binds to the override when it is created, and that is the same binding the per-call delegates get today. So a click on a ProgressForm still reaches its own handler.

I also want the subscribe and unsubscribe sides next to each other so they always cover the same three parts. I considered a helper that takes one part and enables or disables it. But bgPanel and gImgIcon are GUIPanel while msgLabel is GUILabel, and this file only ever calls enableMouseDownEvent and OnMouseDown through those concrete types. Writing the helper against a shared base class would rely on members I have not seen used that way here. A single private method with a bool is simpler. When true, it runs enableMouseDownEvent and += on bgPanel, gImgIcon and msgLabel in the current order. When false, it runs disableMouseDownEvent and -= in the same order. showComponents calls it with true only when closeOnClick is set, as it does now. hideComponents always calls it with false, so handlers are still removed in every case, as the header comment at the top of the file says.

Here is a second example: a box created with closeOnClick true, shown and then hidden. Today that allocates three delegates on Show and three more on Hide. Removal works only because of equality comparison. With the change, there is one delegate allocated in the constructor and nothing allocated per show or hide. Removal matches by identity as well as by equality. For a box with closeOnClick false, hiding still calls disableMouseDownEvent and -= on all three parts. Removing a handler that was never added is a no-op for C# events, as it is today.

A few edge cases. MessageBoxForm calls base.showComponents and base.hideComponents, so it picks up the helper without changes. Their overrides of update must still create their own parts in their own initializeComponents first, and the constructor comment keeps saying so. I reword that comment because it now also has to say that update(false) is the one place the parts are hidden and first drawn. I also extend the summary of initializeComponents, since the method no longer leaves each part hidden and drawn by itself. redrawAll, SetIcon and the text setters are not touched.

Tests should check the following. After construction, all five parts report not visible, with or without closeOnClick. Show followed by a click on bgPanel, gImgIcon or msgLabel hides a closeOnClick box and does nothing to a box created with false. After Show, Hide and Show again, a single click causes a single Hide, which shows that no handler was left behind or added twice. For a ProgressForm, a click should still reach its overridden window_OnMouseDown.

@@ -18,6 +18,8 @@
         protected GUIPanel gImgIcon;
         protected GUILabel msgLabel;
         private bool closeOnClick;
+        // Created once per box, so the same instance is subscribed and unsubscribed.
+        private GUIBase.MouseDownEventHandler closeHandler;
         private static GUIPanel iconPanel = null;
 
         //Variabili per i colori
@@ -27,6 +29,8 @@
         /// <summary>
         /// Called from the constructor, so it relies on the geometry fields below; their
         /// initializers have already run, since field initializers run before any constructor body.
+        /// The parts are not hidden or drawn here; the constructor does that for all of them at
+        /// once through update(false).
         /// </summary>
         protected override void initializeComponents()
         {
@@ -35,14 +39,10 @@
             // as a 1-pixel frame.
             this.bgPanelBorder.init(8146599, x0 - 1, y0 - 1, 2, 802, 482, 0);
             this.bgPanelBorder.setSize(w + 2, h + 2);
-            this.bgPanelBorder.setVisible(false);
-            this.bgPanelBorder.draw();
 
             this.bgPanel = new GUIPanel(gui);
             this.bgPanel.init("msgbox_bg.png", x0, y0, 2, 800, 480, 1, false, 0);
             this.bgPanel.setSize(w, h);
-            this.bgPanel.setVisible(false);
-            this.bgPanel.draw();
 
             // The icon panel is static: the first box loads the three-frame icon image and later
             // boxes reuse it; SetIcon picks the frame.
@@ -58,8 +58,6 @@
             // The icon is inset xbBorder from the left and centered in the 46-pixel header: y =
             // 100 + (46 - 36) / 2 = 105 with the defaults.
             this.gImgIcon.init(iconPanel, this.x0 + this.xbBorder, this.y0 + (this.h_header - this.szImage) / 2, 2, 0);
-            this.gImgIcon.setVisible(false);
-            this.gImgIcon.draw();
 
             /* height of the title */
             int hTitle = 29;
@@ -83,8 +81,6 @@
             this.msgLabel.setHorizAlign(GraphicLib.TEXT_ALIGN_CENTER);
             this.msgLabel.setTextFont(new GL_Font("TitilliumMaps26L-250wt", 24));
             this.msgLabel.setTextColor(this.txtColor);
-            this.msgLabel.setVisible(false);
-            this.msgLabel.draw(); 
         }
 
         private const int NUM_TXT_ROW_MESS = 3;
@@ -106,9 +102,11 @@
         public NotifyBox(GUIController gCtrl, bool closeOnClick):base(gCtrl)
         {
             this.closeOnClick = closeOnClick;
+            this.closeHandler = new GUIBase.MouseDownEventHandler(this.window_OnMouseDown);
             this.initializeComponents();
-            // The box starts hidden; update is virtual, so a subclass that overrides it must
-            // create its own parts in initializeComponents first.
+            // The box starts hidden: this is where every part is hidden and first drawn. update is
+            // virtual, so a subclass that overrides it must create its own parts in
+            // initializeComponents first.
             this.update(false);
         }
 
@@ -165,26 +163,40 @@
             this.update(true);
             if (closeOnClick)
             {
+                this.listenForClose(true);
+            }
+        }
+
+        protected override void hideComponents()
+        {
+            this.update(false);
+            this.listenForClose(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the click-to-close handler on the background, icon and message.
+        /// The handler instance is shared, so detaching always matches an earlier attach.
+        /// </summary>
+        private void listenForClose(bool listen)
+        {
+            if (listen)
+            {
                 this.bgPanel.enableMouseDownEvent();
-                this.bgPanel.OnMouseDown += new GUIBase.MouseDownEventHandler(this.window_OnMouseDown);
+                this.bgPanel.OnMouseDown += this.closeHandler;
                 this.gImgIcon.enableMouseDownEvent();
-                this.gImgIcon.OnMouseDown += new GUIBase.MouseDownEventHandler(this.window_OnMouseDown);
+                this.gImgIcon.OnMouseDown += this.closeHandler;
                 this.msgLabel.enableMouseDownEvent();
-                this.msgLabel.OnMouseDown += new GUIBase.MouseDownEventHandler(this.window_OnMouseDown);
-            }
-        }
-
-        protected override void hideComponents()
-        {
-            this.update(false);
-            this.bgPanel.disableMouseDownEvent();
-            // A new delegate for the same method and target compares equal to the one added, so
-            // this removes the earlier subscription.
-            this.bgPanel.OnMouseDown -= new GUIBase.MouseDownEventHandler(this.window_OnMouseDown);
-            this.gImgIcon.disableMouseDownEvent();
-            this.gImgIcon.OnMouseDown -= new GUIBase.MouseDownEventHandler(this.window_OnMouseDown);
-            this.msgLabel.disableMouseDownEvent();
-            this.msgLabel.OnMouseDown -= new GUIBase.MouseDownEventHandler(this.window_OnMouseDown);
+                this.msgLabel.OnMouseDown += this.closeHandler;
+            }
+            else
+            {
+                this.bgPanel.disableMouseDownEvent();
+                this.bgPanel.OnMouseDown -= this.closeHandler;
+                this.gImgIcon.disableMouseDownEvent();
+                this.gImgIcon.OnMouseDown -= this.closeHandler;
+                this.msgLabel.disableMouseDownEvent();
+                this.msgLabel.OnMouseDown -= this.closeHandler;
+            }
         }
 
         protected virtual void window_OnMouseDown(System.Object sender, int x, int y)
